The user list search treats % and _ in the search code as wildcards, so looking for A_1 also returns AB1, and searching _ returns practically everyone. Typed text, including those two characters, should match literally, so that only users whose code really contains it are listed.

The filter places AramaKodu between two percent signs in a LIKE pattern and only doubles single quotes. LIKE gives % and _ a meaning of their own, and nothing in the condition says otherwise, so a search meant as "code contains this text" becomes a pattern match as soon as one of them is typed. Underscores are quite plausible in user codes, and the result is a list with extra users and no hint as to why.

With A_1 the present condition is K.KODU LIKE '%A_1%', which accepts AB1 and AX1 as well as A_1. It becomes K.KODU LIKE '%A!_1%' ESCAPE '!', which accepts only codes containing A_1. A lone _ gives '%_%' today, matching every code with at least one character; it becomes '%!_%' and finds only codes with an underscore. O'N still has its quote doubled, and ADMIN keeps the pattern '%ADMIN%', so the ordinary searches that callers make today find the same rows.

I considered INSTR, which has no wildcards at all, but keeping LIKE with an ESCAPE clause stays closest to the existing condition. I choose ! over the backslash because it needs no special treatment in either the C# string or the SQL literal. The escape character must itself be doubled, and that has to happen first; otherwise the marks put in front of % and _ would be doubled too. A typed ! therefore becomes !!, which the database reads as one plain !. The conversion goes into a small private method so the condition stays readable, and the comment above the filter has to show the new form.

Anyone who deliberately types % as a wildcard loses that, which is the point of a literal search. An empty AramaKodu still adds no filter. Tests should pin down that A_1 does not return a user coded AB1, that % and ! find only codes containing them, and that a plain code such as ADMIN is still found. I expect VtIslem.ExecuteReader to pass the text through unchanged, but that still has to be checked for the ! character.

@@ -29,10 +29,11 @@
             string sorgu = @"SELECT K.ID,K.KODU,K.ADI,NVL(V.SAYI,0) SAYI FROM SERVISKULLANICI K 
                             LEFT JOIN (SELECT KULLANICIID,COUNT(*) SAYI  FROM SBTKULANICIVERGIKALEMI GROUP BY KULLANICIID ) V ON K.ID = V.KULLANICIID";
 
-            // The filter is added only for a non-empty AramaKodu, and single quotes are doubled
-            // inside it. For example, O'N becomes WHERE K.KODU LIKE '%O''N%'.
+            // The filter is added only for a non-empty AramaKodu, which is searched literally.
+            // For example, O'N becomes WHERE K.KODU LIKE '%O''N%' ESCAPE '!', and A_1 becomes
+            // WHERE K.KODU LIKE '%A!_1%' ESCAPE '!'.
             if (pType.AramaKodu.Length > 0)
-                sorgu = sorgu + " WHERE K.KODU LIKE '%" + pType.AramaKodu.Replace("'", "''") + "%'";
+                sorgu = sorgu + " WHERE K.KODU LIKE '%" + LikeMetni(pType.AramaKodu) + "%' ESCAPE '!'";
             sorgu += " ORDER BY K.KODU";
 
             DataTable dtGetir = VtIslem.ExecuteReader(sorgu);
@@ -42,6 +43,16 @@
             carimDonus.Data.Tables.Add(dtGetir);
 
             return carimDonus;
+        }
+
+        // Prepares a search text for a LIKE pattern that uses ESCAPE '!', so that % and _ stand
+        // for themselves. The ! is doubled first, because the later steps add their own.
+        private static string LikeMetni(string pMetin)
+        {
+            return pMetin.Replace("!", "!!")
+                         .Replace("%", "!%")
+                         .Replace("_", "!_")
+                         .Replace("'", "''");
         }
 
         public SbtKulaniciVergiKalemleriType VergiKalemiOku(SbtKulaniciVergiKalemleriType pType)
